Undoing a property change on a chart document does not always bring the document back. When a changed property was null before, or is of a type that the command cannot express as a string, its earlier value is dropped without notice and undo leaves the new value in place. Undo should restore every changed property that can be publicly written, whatever its type and including null. Properties that already undo correctly should keep working as they do now. Code that reacts to the command should also be able to read which values an undo wrote back this way.

The command protects itself with a snapshot. ExecutionBody calls GetPropertiesFromDoc for the keys in oNewProperties, keeps the result in oPrevProperties, and only then calls SetProperties. Undo makes a clone, turns its undo support off and runs Execute(oPrevProperties). So whatever is absent from oPrevProperties is never restored, and the quality of undo is exactly the quality of that snapshot.

The snapshot is knowingly incomplete. The summary on GetPropertiesFromDoc says that a property of any type not handled below, or a null value of a non-enum property, is left out. The chain of type tests ends with the enum branch and has no final else, so such a property falls through without an exception or any other sign. SetProperties still receives the new value for it, and Undo then has nothing to give back. A user who presses undo gets some of the properties reverted and others not, which is worse than a visible failure.

Take a string property, call it Title, that is null in the document, and a caller that passes a dictionary with Title set to "Sales". Today the snapshot is an empty dictionary, SetProperties sets the title, and Undo executes a clone with that empty dictionary, so the title is still "Sales" afterwards. With the new behaviour the string part of the snapshot is still empty, but Title with the value null goes into a second dictionary. On undo, SetProperties again receives the empty dictionary, and then ApplyDirectValues finds that "Sales" and null are not equal and writes null through the setter.

An enum property whose member has the value 2 shows the other side. It is stored as "2" today and it still is, it travels through SetProperties in the same way, and nothing for it lands in the second dictionary. A float holding 1.5, on the other hand, has no string form in the snapshot; it is now kept as that float and written back as that float, so no parsing or rounding comes into it.

The obvious alternative is to add more string branches: one for float, one for dates, some marker for null. I don't want that. Every string form in the snapshot has to be understood by SetProperties, which belongs to the document, and I would have to check and probably extend its parsing for each new type. A null marker is worse still, because any text I choose could also be a legitimate string value. Putting raw objects into oPrevProperties has the same flaw, since SetProperties probably expects text for the values it converts.

Replacing the strings altogether and restoring everything by reflection would be tidier on paper, but it would take the working properties off the path they use now. SetProperties may do more than assign, and NewProperties on the undo clone would change its contents. The string part therefore stays as it is, and the direct path covers only what the string part drops. That keeps the risk on cases that are broken already.

The direct values have to be applied inside ExecutionBody of the clone, not by Undo after Execute returns. ChartView tests for PropertiesChangedCommand, and so does ChartDocument, so other code reacts to this command, and it should probably find the document fully restored when it does. Undo therefore hands oPrevDirectValues to the clone before calling Execute. Within the body I apply them after SetProperties, so that a string-valued property whose setter touches a neighbour can't overwrite a value just restored. If SetProperties itself raises a notification, a listener would run before the direct values are in place; that still has to be checked in the document.

Not every property can be written. I only record a direct value when GetSetMethod() returns something, which means a public setter exists. A read-only property is left out of both dictionaries, just as it is left out today when it has no string form, and undo doesn't fail on it. In ApplyDirectValues I compare first and skip a property that already holds an equal value. That matters when SetProperties has ignored a key of a type it doesn't know: the value never changed, and running its setter on undo would only cause side effects.

Reference types deserve a thought. The snapshot keeps the object itself, not a copy, so if SetProperties were to alter that object in place instead of assigning a new one, undo would put back the same altered object. I can't copy arbitrary objects safely, and replacing the value is the likelier behaviour for a method that sets properties. For the same reason the command holds on to the old object for as long as the undo entry lives, which seems a fair price for an undo that works.

The life of the two new fields needs care. oPrevDirectValues is created afresh on each run of ExecutionBody, since Add would throw on a repeated key if the same instance were executed twice. oNewDirectValues starts as an empty dictionary, so an ordinary execution has nothing extra to apply and ends where it does now. The clone's own snapshot covers only the keys in oPrevProperties, not the ones written directly, but its undo support is off, so nobody should ask it to undo. Redo passes the new values again, and those never depended on the snapshot.

Listeners need one more thing. On an undo clone NewProperties holds only the string part, so a view that refreshes by looking at its keys would miss Title in the example above. I don't want to mix raw objects into that dictionary, because existing readers may rely on finding text there. A separate read-only property, NewDirectValues, gives the remaining names and values and is empty for every command that Undo did not create. The view probably needs a small follow-up to read it, and I would look at that separately.

Tests should pin down the null case first: set a null string property, undo, and expect null rather than an empty string. Next comes a writable property of a type without a string form, with its exact value back after undo and the new value back after redo. A mixed dictionary, with one enum and one null string, should restore both from a single undo, with the enum name in NewProperties and the string name in NewDirectValues on the undo command. Last, a property without a public setter should appear in neither dictionary when its type has no string form, and undo should complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Applies a set of named property values to a chart document as an undoable step.
  * Execute(HybridDictionary) stores the new values, and the body snapshots the current values of
- * the same properties as strings before calling SetProperties with the new ones. Undo and Redo
- * each run a fresh clone with undo support off, passing the snapshot or the new values. The
+ * the same properties before calling SetProperties with the new ones. The snapshot has two parts:
+ * strings for the values that have a string form here, and the plain values of all other
+ * properties with a public setter. Undo and Redo each run a fresh clone with undo support off;
+ * Undo passes both parts of the snapshot, Redo passes the new values. The
  * parameterless Execute leaves the dictionary null on a fresh instance, so the enumeration in
  * GetPropertiesFromDoc fails.
  */
@@ -37,9 +39,11 @@
 		/// returns those values as strings keyed by property name; the values stored in properties
 		/// are not read. Each key must name a public property of the document's type, or
 		/// GetProperty returns null and the next step throws. A property of any type not handled
-		/// below, or a null value of a non-enum property, is left out.
+		/// below, or a null value of a non-enum property, has no string form; its value is added to
+		/// directValues unchanged if the property has a public setter, and is left out otherwise.
 		/// </summary>
-		private HybridDictionary GetPropertiesFromDoc(ChartDocument doc, HybridDictionary properties)
+		private HybridDictionary GetPropertiesFromDoc(ChartDocument doc, HybridDictionary properties,
+			HybridDictionary directValues)
 		{
 			HybridDictionary properies = new HybridDictionary();
             Object result;
@@ -68,9 +72,38 @@
                     // an enum member whose value is 2 is stored as "2".
                     properies.Add(p.Name, ((int)result).ToString());
                 }
+                else if (p.GetSetMethod() != null)
+                {
+                    // Example: a string property holding null is stored here as null, and a float
+                    // holding 1.5 is stored as that float.
+                    directValues.Add(p.Name, result);
+                }
             }
 			return properies;
 		}
+
+		/// <summary>
+		/// Writes each value in directValues to the document property named by its key, through the
+		/// property's setter and without any conversion. A property that already holds an equal
+		/// value is skipped, so that its setter does not run for nothing.
+		/// </summary>
+		private void ApplyDirectValues(ChartDocument doc, HybridDictionary directValues)
+		{
+			System.Collections.IDictionaryEnumerator iterator = directValues.GetEnumerator();
+			while (iterator.MoveNext())
+			{
+				PropertyInfo p = doc.GetType().GetProperty(iterator.Key.ToString());
+				if (!Object.Equals(p.GetValue(doc, null), iterator.Value))
+				{
+					p.SetValue(doc, iterator.Value, null);
+				}
+			}
+		}
+
+		// Values without a string form, keyed by property name. The first dictionary belongs to the
+		// snapshot; the second is what this instance writes, and only Undo fills it, on its clone.
+		HybridDictionary oPrevDirectValues = new HybridDictionary();
+		HybridDictionary oNewDirectValues = new HybridDictionary();
 
 		HybridDictionary oPrevProperties;
         HybridDictionary oNewProperties;
@@ -85,16 +118,23 @@
 		{
 			// The snapshot must be taken before SetProperties; otherwise it would already hold the
 			// new values and Undo would reapply them.
-			oPrevProperties = GetPropertiesFromDoc((_document as ChartDocument), oNewProperties);
-			(_document as ChartDocument).SetProperties(oNewProperties);
+			ChartDocument doc = _document as ChartDocument;
+			// A new dictionary for each run, because Add throws on a key left from an earlier one.
+			oPrevDirectValues = new HybridDictionary();
+			oPrevProperties = GetPropertiesFromDoc(doc, oNewProperties, oPrevDirectValues);
+			doc.SetProperties(oNewProperties);
+			// Applied last, so that no setter run by SetProperties can overwrite these values.
+			ApplyDirectValues(doc, oNewDirectValues);
 		}
 
 		public override void Undo()
 		{
-			// The clone starts with no stored dictionaries. Execute(oPrevProperties) supplies the
-			// earlier values, and the clone takes its own snapshot before applying them.
+			// The clone starts with no stored values. It is given the earlier values without a
+			// string form first, because Execute(oPrevProperties) applies both parts of the
+			// snapshot in one run, after the clone has taken its own.
 			PropertiesChangedCommand cmd = this.Clone() as PropertiesChangedCommand;
 			cmd.SupportUndo = false;
+			cmd.oNewDirectValues = oPrevDirectValues;
 			cmd.Execute(oPrevProperties);
         }
 
@@ -111,6 +151,15 @@
             get { return oNewProperties; }
         }
 
+        /// <summary>
+        /// The values this command writes as they are, keyed by property name, because they have no
+        /// string form in NewProperties. Empty unless the command was created by Undo.
+        /// </summary>
+        public HybridDictionary NewDirectValues
+        {
+            get { return oNewDirectValues; }
+        }
+
         public override Object Clone()
 		{
 			return new PropertiesChangedCommand(_document);
